Sprites packed into atlases often carry wide fully transparent margins, so exported icons come out with empty padding of different sizes. Wiki pages then show them misaligned or oddly small. I would like an opt-in way to have each exported PNG cropped to the visible part of the sprite.

The choice should be made when the exporter is created, and the default must stay as it is today, so existing callers and tests get the same files. A sprite that is entirely transparent should still be written at its full size rather than fail.

Save reads the sprite's rectangle from textureRect, or from rect as a fallback, and rounds it to integer x, y, w and h. It pulls that block from the readable atlas copy with GetPixels, converts red, green and blue to sRGB when Convert is true, and writes the block into a new RGBA32 texture of exactly w by h before encoding. Nothing looks at alpha. Every transparent row and column inside the sprite's rectangle therefore ends up in the PNG. How much padding an icon gets depends on how the sprite was authored, not on its content.

The exporter already fixes its behaviour at construction through the mode string. That matters because _savedBySprite hands back the first path for any sprite it has already written. If trimming were a mutable public field, changing it between calls would silently return files produced under the old setting. So I take the option as a second constructor parameter with a default of false and store it in a readonly field next to _mode. Existing calls like new Icons(_opt.IconColor), new Icons(mode) and new Icons(null) still compile and behave exactly as before.

I could crop by shrinking the rectangle passed to GetPixels, but that needs two reads and would still have to find the bounds from pixels first. Cropping the Color array in memory after the single read is simpler. It keeps the GPU-side path in Readable and Blit untouched. I do the crop after the sRGB loop. ToSrgb leaves alpha alone, so the order does not change the bounds, but it keeps the crop working on exactly the values that go into SetPixels. The crop updates w and h, and the existing outTex creation and SetPixels call already use those locals, so the texture size and the array length stay in step.

What counts as transparent needs care. In LinearToSRGB mode the copy is probably a float texture, so alpha can be a tiny non-zero value that becomes 0 once quantised to 8-bit output. A strict alpha > 0 test would keep such edges, which are invisible in the PNG. I treat a pixel as visible when alpha is at least 0.5/255, which is roughly where 8-bit rounding probably stops producing zero. This test also works for the 8-bit paths, whose alpha values are already multiples of 1/255.

The helper scans the block once, tracking min and max x and y of visible pixels. GetPixels returns rows bottom-up, and I keep that layout, so copying each kept row with Array.Copy from (minY + row) * w + minX preserves orientation. If no pixel is visible, maxX stays -1. The helper then returns the array and sizes unchanged, so an all-transparent sprite is still written at full size instead of becoming a zero-sized texture. If the bounds already cover the whole block, it also returns the original array and skips the copy.

Consider a 4×4 sprite whose only opaque pixels form the 2×2 square at x 1..2, y 1..2. Today it is written as a 4×4 PNG. With trimming on, it is written as 2×2, and the returned path is the same relPath. A 4×4 sprite with alpha 0.001 everywhere gives 0.001·255 = 0.255, below 0.5, so no pixel is visible and it is written unchanged at 4×4. With alpha 0.002 the product is 0.51, so the whole block counts as visible and again nothing is cropped.

Beyond the constructor, field, helper and call site, the header comment at the top describes the Save pipeline and the fixed-at-construction settings. It needs a mention of the optional crop so it stays accurate. The counters are unaffected: a trimmed sprite still counts as Saved, and the "empty sprite rect" failure still fires before any pixels are read, since trimming never produces an empty block.

A test should build an atlas with a sprite that has a transparent border and save it with trimming enabled. It should assert the decoded PNG's width and height match the opaque region. A second case should check that a fully transparent sprite keeps its original size, and that the default constructor still writes the untrimmed size.

@@ -2,7 +2,8 @@
  * Exports sprites to PNG files through Unity types found by name at run time, so every engine call
  * goes through reflection via SCall and ICall. Save takes a sprite and reads its rectangle. It
  * then gets a readable copy of the sprite's atlas from Readable, reads that region's pixels,
- * optionally converts them from linear to sRGB, and writes an encoded PNG under an output root.
+ * optionally converts them from linear to sRGB, optionally crops away fully transparent margins,
+ * and writes an encoded PNG under an output root.
  * Readable keeps up to four atlas copies in a most-recently-used list, which Dispose destroys.
  * Save remembers each sprite it wrote, so a sprite instance is written only once. The mode string
  * fixed at construction picks linear or sRGB reads and whether conversion happens.
@@ -28,6 +29,11 @@
         readonly Type _tSprite, _tTex2D, _tRT, _tRTFmt, _tRTRW, _tTexFmt, _tRect, _tGraphics, _tImgConv, _tObject, _tTexture, _tColor;
         readonly string _mode;
         /// <summary>
+        /// Fixed at construction like the mode, so every sprite remembered in _savedBySprite was
+        /// written with the same cropping choice.
+        /// </summary>
+        readonly bool _trim;
+        /// <summary>
         /// The front entry is the most recently used; keys are matched by reference, and Readable
         /// trims the list to four entries, destroying each copy it drops.
         /// </summary>
@@ -45,11 +51,12 @@
         public int Saved, Failed, Reused;
         public string LastError;
 
-        public Icons(string mode)
+        public Icons(string mode, bool trimTransparent = false)
         {
             // A null mode means LinearToSRGB; surrounding spaces are trimmed, and the comparisons
             // below ignore case.
             _mode = (mode ?? "LinearToSRGB").Trim();
+            _trim = trimTransparent;
             _tSprite = Refl.T("UnityEngine.Sprite");
             _tTex2D = Refl.T("UnityEngine.Texture2D");
             _tTexture = Refl.T("UnityEngine.Texture");
@@ -172,6 +179,33 @@
             if (c <= 0f) return 0f;
             if (c >= 1f) return 1f;
             return c <= 0.0031308f ? c * 12.92f : 1.055f * (float)Math.Pow(c, 1.0 / 2.4) - 0.055f;
+        }
+
+        /// <summary>
+        /// Crops fully transparent rows and columns from the edges of a w by h block stored row by
+        /// row from the bottom. A pixel counts as visible when its alpha would not quantise to zero
+        /// in 8 bits. A block with no visible pixel is returned unchanged.
+        /// </summary>
+        static UnityEngine.Color[] TrimTransparent(UnityEngine.Color[] cols, ref int w, ref int h)
+        {
+            int minX = w, minY = h, maxX = -1, maxY = -1;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    if (cols[y * w + x].a >= 0.5f / 255f)
+                    {
+                        if (x < minX) minX = x;
+                        if (x > maxX) maxX = x;
+                        if (y < minY) minY = y;
+                        if (y > maxY) maxY = y;
+                    }
+            if (maxX < 0) return cols;
+            int tw = maxX - minX + 1, th = maxY - minY + 1;
+            if (tw == w && th == h) return cols;
+            var res = new UnityEngine.Color[tw * th];
+            for (int y = 0; y < th; y++)
+                Array.Copy(cols, (minY + y) * w + minX, res, y * tw, tw);
+            w = tw; h = th;
+            return res;
         }
 
         public string Save(object sprite, string outRoot, string relPath)
@@ -221,6 +255,12 @@
                         cols[i].b = ToSrgb(cols[i].b);
                     }
                 }
+                if (_trim)
+                {
+                    // Cropping runs after conversion and updates w and h, so the output texture
+                    // below is created at the cropped size.
+                    px = TrimTransparent((UnityEngine.Color[])px, ref w, ref h);
+                }
 
                 // The output is always 8-bit RGBA, whatever the copy's format, so float pixels are
                 // quantised here.
